The two execute methods in the SQLite helper each repeat the same setup before they run anything. Each one builds a connection, creates a command, sets its text, binds parameters and opens the connection. The two copies have already drifted apart: one checks the connection and the other checks the command's connection. The private parameter binder also takes SQL text it never reads and returns a value no one uses. I want this setup written once, so a later change to how connections are prepared applies to both paths. Callers should see no difference in results or errors.

Today `ExecuteNonQuery` and `ExecuteReader` start with the same steps. Each creates a `SQLiteConnection` from the connection string and gets a command from it with `CreateCommand`. It then assigns `CommandText`, calls `AttachParameters` and opens the connection if its state is `Closed`. The only differences are cosmetic. `ExecuteNonQuery` tests `cnn.State` and calls `cnn.Open()`. `ExecuteReader` tests `cmd.Connection.State` and calls `cmd.Connection.Open()`. Those are the same object, but readers have to confirm that. The real difference between the two methods comes afterwards. One runs the command and closes the connection in a `finally`. The other hands the connection's lifetime to the reader through `CommandBehavior.CloseConnection`, and closes it itself only in the `catch`.

The duplication causes friction. Any future change to connection preparation would have to be made twice and kept in step. Examples are a pragma, a timeout, or different handling when `Open` fails. The copies already differ in small ways, which shows how easily they drift.

`AttachParameters` is also awkward. It takes `commandText` and never uses it. It is declared with `params`, yet both callers pass an array. It returns the `SQLiteParameterCollection`, or `null` for an empty list, and both callers ignore that value. Its own comment admits this.

I plan to move the shared preparation into one private helper. It builds the connection, creates the command, sets the text, binds the parameters, opens the connection and returns the command. Each execute method then starts by calling it and reads `cnn` back from `cmd.Connection`. That keeps the existing `finally` in `ExecuteNonQuery` and the `catch` in `ExecuteReader` unchanged, since both still refer to `cnn`. I considered a helper that also runs the command. The two methods run and clean up in opposite ways, though: one closes eagerly and the other defers closing to the reader. Folding that into one place would need a flag or delegate, which makes the code harder to follow, not easier. The shared part is exactly the preparation, so only the preparation moves.

`AttachParameters` becomes a `void` method taking only the command and the array. The empty or null check returns early, and otherwise `cmd.Parameters.AddRange` binds the list. It is private, so no caller outside the class depends on its signature. The file header still says both methods bind through `AttachParameters` and that nothing is bound for a null or empty list, and that stays true. One comment in `ExecuteReader` says the connection was "opened above". That is no longer literally true once the open happens in the helper, so I will reword it.

Behaviour has to stay identical. The order of operations inside the helper matches the current order: connection, command, text, parameters, open. If `Open` throws, the exception still propagates before any `try`, exactly as now, with no extra cleanup added or removed. `ExecuteNonQuery` keeps its `params` signature, so the test-suite call with only a connection string and `"delete from Sunlight"` still compiles. There the compiler passes an empty array, `AttachParameters` binds nothing, and the command runs unbound as before. The data layer's calls pass arrays such as `new SQLiteParameter[] { stime, etime, model }` and `paramList.ToArray()`, and those reach `AddRange` unchanged.

Two examples. First, `ExecuteNonQuery(GetConnectionString(), "delete from Sunlight")`. Today a connection is built, the command text is set, no parameters are bound, the connection is opened, the delete runs, and the row count comes back after the close. After the change the helper does the first part, and the same count comes back after the same close. Second, `ExecuteReader` with three parameters. Today three parameters are bound, the connection is opened, and a reader with `CloseConnection` is returned. After the change the helper binds the same three and opens the connection, and the returned reader is the same kind of object with the same ownership.

A test should pin down that a parameterised `ExecuteNonQuery` still reports the affected row count. It should also check that closing a reader from `ExecuteReader` leaves the connection closed. A malformed query passed to either method should still surface its exception. These are exactly the properties the refactor must not disturb.

@@ -42,15 +42,8 @@
         /// <returns>受影响的行数</returns>
         public static int ExecuteNonQuery(string connectionString, string commandText, params SQLiteParameter[] paramList)
         {
-            SQLiteConnection cnn = new SQLiteConnection(connectionString);  //创建连接
-            SQLiteCommand cmd = cnn.CreateCommand();  //创建语句
-            cmd.CommandText = commandText;
-
-            AttachParameters(cmd, commandText, paramList);  //附加参数
-
-            // A freshly created connection is always Closed here, so this branch always opens it.
-            if (cnn.State == ConnectionState.Closed)
-                cnn.Open();
+            SQLiteCommand cmd = CreateOpenCommand(connectionString, commandText, paramList);
+            SQLiteConnection cnn = cmd.Connection;
 
             int val;
             try
@@ -74,16 +67,10 @@
         /// <returns>数据读取器</returns>
         public static IDataReader ExecuteReader(string connectionString, string commandText, SQLiteParameter[] paramList)
         {
-            SQLiteConnection cnn = new SQLiteConnection(connectionString);
-            SQLiteCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = commandText;
-
-            AttachParameters(cmd, commandText, paramList);      //附加参数
-
-            if (cmd.Connection.State == ConnectionState.Closed)
-                cmd.Connection.Open();
+            SQLiteCommand cmd = CreateOpenCommand(connectionString, commandText, paramList);
+            SQLiteConnection cnn = cmd.Connection;
             // The caller owns the reader and must close or dispose it; until then the connection
-            // opened above stays open.
+            // opened by CreateOpenCommand stays open.
             IDataReader reader;
             try
             {
@@ -101,22 +88,39 @@
         }
 
         /// <summary>
+        /// 创建连接和语句，附加参数并打开连接
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="paramList">参数列表</param>
+        /// <returns>已打开连接的语句</returns>
+        private static SQLiteCommand CreateOpenCommand(string connectionString, string commandText, SQLiteParameter[] paramList)
+        {
+            SQLiteConnection cnn = new SQLiteConnection(connectionString);  //创建连接
+            SQLiteCommand cmd = cnn.CreateCommand();  //创建语句
+            cmd.CommandText = commandText;
+
+            AttachParameters(cmd, paramList);  //附加参数
+
+            // A freshly created connection is always Closed here, so this branch always opens it.
+            if (cnn.State == ConnectionState.Closed)
+                cnn.Open();
+
+            return cmd;
+        }
+
+        /// <summary>
         /// 附加参数到数据库
         /// </summary>
-        /// <param name="commandText"></param>
+        /// <param name="cmd"></param>
         /// <param name="paramList"></param>
-        /// <returns></returns>
-        private static SQLiteParameterCollection AttachParameters(SQLiteCommand cmd, string commandText, params SQLiteParameter[] paramList)
+        private static void AttachParameters(SQLiteCommand cmd, SQLiteParameter[] paramList)
         {
-            // With no parameters the command is left unbound and null is returned; the callers
-            // here ignore the return value either way.
+            // With no parameters the command is left unbound.
             if (paramList == null || paramList.Length == 0)
-                return null;
+                return;
 
-            SQLiteParameterCollection paramCols = cmd.Parameters;
-            paramCols.AddRange(paramList);
-
-            return paramCols;
+            cmd.Parameters.AddRange(paramList);
         }
     }
 }
